Converting a legacy market code to a US state quietly answers "DC" for any number that is not a real market. That happens, for example, when a value from saved data or an integer cast falls outside the defined markets. The deal is then taxed as DC with no sign anything went wrong. Undefined market values should be rejected clearly. DC and the Canadian provinces should still map exactly as they do today.

Today toState is a switch over LegacyMarketEnum that handles every US market explicitly. Everything else falls into one `default: return USState.DC;`, and the comment there calls it a "wrong and dirty hack". That default absorbs three different groups. The first is the real DC market. The second is the thirteen Canadian provinces, which have no USState counterpart. The third is any integer cast to the enum that matches no member. The first two are defined values, and the engine version carries a Canadian suffix, so provinces probably reach this path during normal scans. The third group is plain bad input. Today it cannot be told apart from a genuine DC market, and toStateString turns it into the string "DC".

I want to separate these groups inside the switch itself rather than add an Enum.IsDefined check in front of it. The switch already lists every US market one by one. Listing DC and the provinces explicitly makes the mapping complete and leaves the default to mean exactly one thing: a value with no member. A leading IsDefined check would leave the default ambiguous, and it would still let a new enum member slip silently into DC. With an exhaustive switch, a LegacyMarketEnum member added later without a mapping fails loudly instead of becoming DC. That is the alignment the file header already warns about.

The default then throws ArgumentOutOfRangeException, using nameof(region), the offending value, and a message that includes its integer. System is already imported, so no new using is needed. DC keeps returning USState.DC, and the stacked provinces from AB through YT also return USState.DC. The "dirty hack" remark moves to that province case, because that is the only place the fallback still lives. The comment that said undefined integers reach the default and give DC becomes false and has to be rewritten. The toState summary should state the DC and province behaviour and the new exception. The toStateString summary should say that it now throws through toState.

Here are some examples. LegacyMarketEnum.ON returns USState.DC now and will still return USState.DC, so toStateString still gives "DC". LegacyMarketEnum.DC gives USState.DC before and after. (LegacyMarketEnum)200 returns USState.DC today and "DC" from toStateString. Afterwards both calls throw ArgumentOutOfRangeException with the message "Undefined legacy market value 200 has no US state mapping." A value of -1 behaves the same way.

Callers that keep a LegacyMarketEnum in a field, such as the tax market in the scan context, compile unchanged. They only see the exception if they hold an undefined value, which is exactly the case that should surface. A test should pin down four things: every Canadian province still maps to DC, DC maps to DC, NCA, SCA and SDC still give CA, and a couple of out-of-range casts throw from both toState and toStateString.

@@ -243,8 +243,12 @@
         /// <summary>
         /// Extension method on LegacyMarketEnum, callable as market.toState(). Each US market maps
         /// to exactly one state, and the three California codes collapse into one. Example:
-        /// LegacyMarketEnum.ORE returns USState.OR, and SCA returns USState.CA.
-        /// </summary>
+        /// LegacyMarketEnum.ORE returns USState.OR, and SCA returns USState.CA. DC and every
+        /// Canadian province give USState.DC.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value matches no LegacyMarketEnum member, for example (LegacyMarketEnum)200.
+        /// </exception>
         public static USState toState(this LegacyMarketEnum region)
         {
             switch (region)
@@ -306,17 +310,39 @@
                 case LegacyMarketEnum.WI: return USState.WI;
                 case LegacyMarketEnum.WY: return USState.WY;
 
-                // Reached by LegacyMarketEnum.DC, by every Canadian province such as ON or QC, and
-                // by any integer cast to the enum that matches no member; all of these give
-                // USState.DC.
-                default: return USState.DC; // wrong and dirty hack
+                case LegacyMarketEnum.DC: return USState.DC;
+
+                // Canadian provinces have no USState counterpart; they keep falling back to
+                // USState.DC so existing Canadian scans behave as before.
+                case LegacyMarketEnum.AB:
+                case LegacyMarketEnum.BC:
+                case LegacyMarketEnum.MB:
+                case LegacyMarketEnum.NB:
+                case LegacyMarketEnum.NL:
+                case LegacyMarketEnum.NT:
+                case LegacyMarketEnum.NS:
+                case LegacyMarketEnum.NU:
+                case LegacyMarketEnum.ON:
+                case LegacyMarketEnum.PE:
+                case LegacyMarketEnum.QC:
+                case LegacyMarketEnum.SK:
+                case LegacyMarketEnum.YT:
+                    return USState.DC; // wrong and dirty hack
+
+                // Only an integer cast to the enum that matches no member reaches here. Mapping
+                // it to DC would silently treat the deal as DC, so it is rejected instead.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(region), region,
+                        "Undefined legacy market value " + (int)region + " has no US state mapping.");
             };
         }
 
 
         /// <summary>
         /// Returns the member name of the mapped state, for example "CA" for NCA and "DC" for AB,
-        /// because Enum.ToString on a defined value yields its name.
+        /// because Enum.ToString on a defined value yields its name. Throws
+        /// ArgumentOutOfRangeException, through toState, for a value that matches no
+        /// LegacyMarketEnum member.
         /// </summary>
         public static string toStateString(this LegacyMarketEnum market)
         {
